The dialog condition check is harder to read than the rule it enforces. Two separate failure branches together describe one question, whether the CSV detail row is a cable row. The stored item is built through a variable declared far from its use, and the parameter text is read back from the row even though a comment has to explain that it can only be the cable name. Please simplify the class so that the row rule and the stored item can each be understood at a glance. Accepted rows, stored values and the result of `Dialog` must stay exactly as they are.

`CheckCondition` does three jobs in one body: it runs the base check, it decides whether the row is a cable row, and it stores the dialog item. The middle job is spread over two `if` blocks, one comparing `Data.Length` with `C_CONDITION_SIZE` and one comparing `Data[C_COL_PARTS_NAME]` with `C_STR_CABLE`. Both return false and neither does anything else, so a reader has to put them back together to see that they express a single rule. The size test is also written as `false == (Data.Length == C_CONDITION_SIZE)`, a comparison of a comparison, which is slow to read for something so small.

The item has a similar problem. It is declared as null at the top of the method, stays unused through every check, and only gets an object near the end. `ItemParam` is then filled from `Data[C_COL_PARTS_NAME]`, with a comment explaining that this text always equals the cable constant. When a comment has to say that an expression is really a constant, the constant is the better thing to write. The `Dialog` getter has a milder form of the same habit: it ignores the boolean from `TryGetValue` and needs a comment to explain why the result may be null.

I put the row rule into a private method, `IsCableRow`, which returns the length test and the name test joined with `&&`. The name says what the two conditions mean together, and `CheckCondition` then reads as base check, row check, store. I could fold everything, including the base call, into one long condition, but the base check is a different kind of step with its own comment, so I leave it as its own block. I also keep the `false == ` form at the call, because the base check next to it is written that way.

The order of the tests matters. Today the length is checked before the column is indexed, so a row of the wrong size returns false without touching `C_COL_PARTS_NAME`. The `&&` operator keeps that, since the right side is only evaluated when the left side is true. The base check still comes first, so whatever it guarantees about `Data` holds when `IsCableRow` runs.

For the item I use an object initializer passed straight to `mItems.Add`, which removes the early null declaration and the temporary. `ItemParam` takes `C_STR_CABLE` directly. `String.Equals` on two strings is an ordinal, case-sensitive comparison, so past that check the row text and the constant have identical content. The diagram controller compares `Dialog.ItemParam` with `"CABLE"`, and that comparison gives the same answer whichever of the two equal strings is stored.

Take a row of the expected size whose part name is `"CABLE"`, which is probably the value of `C_STR_CABLE`. The present lines pass both tests, store an `E_SELF_FILE` item with `ItemParam` `"CABLE"` and empty `Id` and `SubId`, and return true; the new lines do the same. With `"cable"` in that column, the second `if` returns false today, and `IsCableRow` returns false afterwards, so nothing is stored in either case. `Dialog` then gives null unless something else has put an item under that key.

I keep `mItems.Add` rather than assigning through the indexer. If `mItems` is an ordinary dictionary, as `TryGetValue` suggests, adding the same key twice throws, and an assignment would quietly replace the item instead. That would be a change in behaviour, which this cleanup is not meant to bring. In the getter, returning `item` when `TryGetValue` succeeds and null otherwise states the missing case in code, so its comment is no longer needed.

A test should pin down the accepted row with all four item values, a row of the right size with a differently cased name, and rows shorter and longer than `C_CONDITION_SIZE`. The short row is the most useful one, because it would expose an index error if the two tests were ever swapped. Each rejected row should return false and leave `Dialog` null.

@@ -31,10 +31,8 @@
         {
             get
             {
-                // TryGetValue leaves item null when no dialog item has been stored.
-                ClsPartConditionItem item = null;
-                mItems.TryGetValue(C_STR_CONDITIONS_KEY_DIALOG, out item);
-                return item;
+                ClsPartConditionItem item;
+                return mItems.TryGetValue(C_STR_CONDITIONS_KEY_DIALOG, out item) ? item : null;
             }
         }
 
@@ -48,6 +46,19 @@
         }
 
         /// <summary>
+        /// CSV明細がケーブルのダイアログ指定行かどうかを判定します。
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> : ケーブルの指定行<br/>
+        /// <c>false</c> : それ以外
+        /// </returns>
+        private bool IsCableRow()
+        {
+            return Data.Length == C_CONDITION_SIZE
+                && String.Equals(C_STR_CABLE, Data[C_COL_PARTS_NAME]);
+        }
+
+        /// <summary>
         /// CSV明細の内容から処理要件に準ずる様に各メンバ変数に情報を格納します。
         /// </summary>
         /// <returns>
@@ -56,31 +67,23 @@
         /// </returns>
         public override bool CheckCondition()
         {
-            ClsPartConditionItem item = null;
-
             // 基底
             if (false == base.CheckCondition()) {
                 return false;
             }
 
-            // サイズチェック
-            if (false == (Data.Length == C_CONDITION_SIZE)) {
+            // 明細内容チェック
+            if (false == IsCableRow()) {
                 return false;
             }
 
-            // 項目１
-            if (false == String.Equals(C_STR_CABLE, Data[C_COL_PARTS_NAME])) {
-                return false;
-            }
-
-            item = new ClsPartConditionItem();
-            item.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
-            // After the check above this text always equals the cable constant, though it is taken
-            // from the row.
-            item.ItemParam = Data[C_COL_PARTS_NAME];
-            item.Id = String.Empty;
-            item.SubId = String.Empty;
-            mItems.Add(C_STR_CONDITIONS_KEY_DIALOG, item);
+            mItems.Add(C_STR_CONDITIONS_KEY_DIALOG, new ClsPartConditionItem
+            {
+                ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE,
+                ItemParam = C_STR_CABLE,
+                Id = String.Empty,
+                SubId = String.Empty
+            });
 
             // 正常に処理が終わったので戻る
             return true;
